A contour segment stores its start and end points rounded to two decimals, but gives callers no way to ask whether it begins or finishes at a given point. Anyone joining segments into a path has to compare coordinates by hand, and a raw coordinate fails to match the very segment it was stored in unless the caller repeats the same rounding. Turning a segment around also means swapping four coordinates by hand. Segments should answer both questions under their own rounding and be reversible in place, while stored coordinates stay exactly as they are today.

The header comment describes a segment as an identifier, two points, a used flag and an integer position, and then says the class has no other behaviour. Data of that shape is probably there so that segments can be picked one after another and joined into a path, marking each as used along the way. That work needs two things from a segment: whether one of its ends sits at the point reached so far, and a way to run it in the other direction when the matching end is the far one. Today both fall to the caller.

The awkward part is the rounding. Each of the four coordinate setters stores Convert.ToSingle(Math.Round(value, 2)), so what goes in is not always what comes out. A caller who holds a raw coordinate and compares it with the stored one gets a mismatch even when that same number was used to fill the segment. To compare correctly the caller has to know the precision, the midpoint rule and the narrowing back to float, and repeat all three.

Take a segment whose start is set to 3.14159 and 2.71828. Under the present lines the setters keep the floats nearest 3.14 and 2.72, and a direct comparison with 3.14159 and 2.71828 is false on both axes. With the new lines StartsAt(3.14159f, 2.71828f) sends both arguments through the same rounding, gets the same two floats and returns true. EndsAt does the same against the end point.

This only holds if the setters and the queries can never drift apart, so I want the rounding expression in one place. I move it into a private static RoundCoordinate and have all four setters call it. The expression itself is unchanged: the float still widens to double, midpoints still go to even, and the result is still narrowed to float. Every value a setter stores today is the value it stores afterwards. The comment that sits in the first setter explains the expression, so it moves along with it.

I considered a tolerance instead, with a match whenever the distance is below some small number. That would forgive points on either side of a rounding boundary, but it brings in a second notion of closeness beside the one the setters already apply, and a number that I would have to invent. It would also let a point match two segments whose stored ends differ. Rounding the argument and comparing exactly follows from what the class already does. Exact float equality is safe here because both sides come out of the same function.

The cost of that choice should be stated plainly. Two raw values very close together can still land on different hundredths: 1.004 becomes 1.00 and 1.006 becomes 1.01, so a segment starting at the first does not match a query at the second. The midpoint rule shows up as well, since 0.125 goes to 0.12. These are consequences of the stored precision, and the doc comment on StartsAt says that the argument is rounded like a stored coordinate so that nobody expects a tolerance.

A coordinate read from one segment and handed to another has to work too, as that is the most natural way to chain them. Rounding an already rounded value returns the same float: the float nearest 3.14 widens to a double a hair off 3.14, rounds to 3.14 and narrows to the same float again. So passing PointEnd_X and PointEnd_Y of one segment to StartsAt of the next compares like with like. A segment of zero length answers true to both questions at its own point, which is correct, and a NaN coordinate matches nothing.

For turning a segment around I add Reverse, which swaps the start and end fields through two temporaries. It works on the fields directly because their values have already been rounded. It leaves the identifier, the used flag and the position alone, since direction says nothing about any of them. It changes the object in place and does not return a new one: CuttingHeaderInfo keeps these objects in a List<ContourInfo>, and a reversed segment should stay the same entry in that list.

I make all three plain methods and add no instance field. The data a segment holds is therefore the same as before, and nothing that saves or reads segments should notice a difference. Existing property names and types stay, so code that fills or reads the coordinates keeps compiling and getting the same numbers. The header comment does have to change, because its closing claim of no other behaviour stops being true.

A test should pin down the 3.14159 and 2.71828 case for both ends, and check that a point matching on only one axis is refused. It should cover the 1.004 against 1.006 boundary so that nobody slips in a tolerance unnoticed, and the 0.125 midpoint through a setter to hold the rounding still. For Reverse, a segment from (0, 0) to (10, 5) should run from (10, 5) to (0, 0) with its ID, IsUsed and Index untouched, and a second call should restore the original points.

@@ -1,8 +1,9 @@
 /*
  * Holds one contour segment: an identifier, start and end points, a flag for whether the segment
  * has been used, and an integer position. The coordinate setters round each value to two decimal
- * places before storing it, so every coordinate read back has already been rounded. The class has
- * no other behaviour.
+ * places before storing it, so every coordinate read back has already been rounded. A segment can
+ * also be asked whether it starts or ends at a given point, under that same rounding, and can be
+ * turned around so that its start and end points trade places.
  */
 using System;
 
@@ -43,10 +44,7 @@
             }
             set
             {
-                // The float widens to double for Math.Round, which by default rounds midpoints to
-                // even. For example, 3.14159 becomes 3.14 and is then narrowed back to float, so
-                // the stored value is the float nearest 3.14.
-                pointStartX = Convert.ToSingle(Math.Round(value, 2));
+                pointStartX = RoundCoordinate(value);
             }
         }
 
@@ -58,7 +56,7 @@
             }
             set
             {
-                pointStartY = Convert.ToSingle(Math.Round(value, 2));
+                pointStartY = RoundCoordinate(value);
             }
         }
 
@@ -70,7 +68,7 @@
             }
             set
             {
-                pointEndX = Convert.ToSingle(Math.Round(value, 2));
+                pointEndX = RoundCoordinate(value);
             }
         }
 
@@ -82,7 +80,7 @@
             }
             set
             {
-                pointEndY = Convert.ToSingle(Math.Round(value, 2));
+                pointEndY = RoundCoordinate(value);
             }
         }
 
@@ -109,5 +107,44 @@
                 index = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the segment starts at the given point. The point is rounded like a stored
+        /// coordinate before the comparison; no further tolerance is applied.
+        /// </summary>
+        public bool StartsAt(float x, float y)
+        {
+            return pointStartX == RoundCoordinate(x) && pointStartY == RoundCoordinate(y);
+        }
+
+        /// <summary>
+        /// Tells whether the segment ends at the given point, compared in the same way as in
+        /// <see cref="StartsAt"/>.
+        /// </summary>
+        public bool EndsAt(float x, float y)
+        {
+            return pointEndX == RoundCoordinate(x) && pointEndY == RoundCoordinate(y);
+        }
+
+        /// <summary>
+        /// Swaps the start and end points in place. ID, IsUsed and Index are left as they are.
+        /// </summary>
+        public void Reverse()
+        {
+            float oldStartX = pointStartX;
+            float oldStartY = pointStartY;
+            pointStartX = pointEndX;
+            pointStartY = pointEndY;
+            pointEndX = oldStartX;
+            pointEndY = oldStartY;
+        }
+
+        private static float RoundCoordinate(float value)
+        {
+            // The float widens to double for Math.Round, which by default rounds midpoints to
+            // even. For example, 3.14159 becomes 3.14 and is then narrowed back to float, so
+            // the result is the float nearest 3.14.
+            return Convert.ToSingle(Math.Round(value, 2));
+        }
     }
 }
